The code behind the public guild page says several things more often than it needs to. Every tier name is translated on its own, the dash for a missing value is written out separately for tiers and for lists, and the reload and the two send actions bury their real work inside conditions. A change to any of these conventions has to be repeated by hand and can easily be missed in one spot. Make each rule stand in one place and let the actions read straight down, with no difference in what visitors see or can do.

Nothing is wrong with what this page shows. The trouble is how often it states the same rule. Palier calls T.X in eight separate arms, one per tier, so the fact that a tier name gets translated is written eight times. The dash for an absent value appears in Palier's empty-key arm and again at the start of Liste. OnParametersSetAsync, Demander and Ecrire each wrap their consequences in a condition, and the first squeezes two statements between braces on a single line.

The root cause in Palier is that one switch answers two questions at once: which French name belongs to a key, and what to do with that name. I want to separate them. A small private lookup gives the French name or null, and Palier decides: dash for an empty key, translated name when there is one, the key itself otherwise. Adding a tier then means adding a pair of words, and the translation rule sits in one call.

I considered a static dictionary for the names, since this is a table. I prefer to keep a switch because of null. The parameter is declared non-nullable, but the key probably comes from deserialised data, where that promise is weak. Today a null key falls through to the last arm and comes back as null; a dictionary lookup would throw on it. With a switch whose default is null, and a comparison with the empty string that is simply false for null, the result is still null. It also keeps the shape the reader already knows.

Concrete values make the equivalence easy to check. For "GOLD", the present arm returns T.X("Or"); afterwards the lookup yields "Or" and Palier returns T.X("Or"). For the empty string, both give "—". For a key with no arm, such as "CHALLENGER", the present code returns "CHALLENGER" untouched, and so does the new code, because the lookup gives null and the key is returned without passing through T.X. That last point matters: an unknown key must not be sent for translation.

The dash becomes a private constant that both Palier and Liste use. An empty list still gives "—". A list of two keys where only the first has a known name still gives that name, a comma and a space, then the second key as it is. I leave the joining expression alone, since its fallback to the raw key is already a single short rule.

In OnParametersSetAsync the condition is "not loading and the slug differs". Turned into an early exit, it becomes "loading or the slug is the same", which is its exact negation. If the loaded guild has the slug "braises-du-nord" and the parameter changes to "les-loups-de-quebec" while Charge is false, the method clears _demandee and reloads, as now. If Charge is true, or the slug matches, it does nothing, as now. When _equipe is null and Charge is false, the left side is null and differs from any real slug, so a reload still happens. The reset still comes before the reload.

Demander and Ecrire get the same treatment: leave if Agir reports failure, then update the state. I thought about folding both into one helper, but their consequences differ. Demander closes its form and records that the request was made; Ecrire closes its form and empties the text. A helper would need a callback for that and would be harder to read than two short methods. The request text is not cleared after success today, and I keep it that way, because changing it would be a decision about behaviour. The confirmation texts, the calls and the assignments after them all keep their order.

One thing still has to be checked outside this code. If some tool gathers translation keys by looking for literal arguments to T.X, the eight tier names would no longer be found that way, and it would need to learn about them. At run time T.X receives the same strings as before, so the displayed text should not move. All the existing member names stay, which matters because the page's markup probably uses them.

The tests that render the page for "les-loups-de-quebec" and "braises-du-nord" should pass as they stand. To pin the equivalence down, I would want a rendered guild with a known tier, one with an empty tier, one with an unrecognised tier and one with an empty list. A failed send should leave its form open, and a successful message should close the form and empty the text.

@@ -10,6 +10,9 @@
 public partial class ConfreriePublique : PageGrimoire
 {
     [Parameter] public string Slug { get; set; } = "";
+
+    // Ce que la fiche montre quand il n'y a rien à dire, palier ou liste.
+    private const string SansValeur = "—";
 
     private EquipeDetail? _equipe;
 
@@ -29,46 +32,50 @@
     // il faut alors la nouvelle confrérie, pas l'ancienne.
     protected override async Task OnParametersSetAsync()
     {
-        if (!Charge && _equipe?.Equipe.Slug != Slug) { _demandee = false; await RechargerAsync(); }
+        if (Charge || _equipe?.Equipe.Slug == Slug) return;
+
+        _demandee = false;
+        await RechargerAsync();
     }
 
     /// <summary>
     /// Le palier tel qu'il est ressenti — c'est le jeu qui est le jeu du joueur, pas Riot.
     /// </summary>
-    private static string Palier(string cle) => cle switch
+    private static string Palier(string cle) =>
+        cle == "" ? SansValeur : NomDePalier(cle) is { } nom ? T.X(nom) : cle;
+
+    // Le nom français, avant traduction ; null pour un palier qu'on ne connaît pas.
+    private static string? NomDePalier(string cle) => cle switch
     {
-        "IRON" => T.X("Fer"),
-        "BRONZE" => T.X("Bronze"),
-        "SILVER" => T.X("Argent"),
-        "GOLD" => T.X("Or"),
-        "PLATINUM" => T.X("Platine"),
-        "EMERALD" => T.X("Émeraude"),
-        "DIAMOND" => T.X("Diamant"),
-        "MASTER" => T.X("Maître+"),
-        "" => "—",
-        _ => cle,
+        "IRON" => "Fer",
+        "BRONZE" => "Bronze",
+        "SILVER" => "Argent",
+        "GOLD" => "Or",
+        "PLATINUM" => "Platine",
+        "EMERALD" => "Émeraude",
+        "DIAMOND" => "Diamant",
+        "MASTER" => "Maître+",
+        _ => null,
     };
 
     private static string Liste(IReadOnlyList<string> cles, IReadOnlyDictionary<string, string>? noms) =>
-        cles.Count == 0 ? "—" : string.Join(", ", cles.Select(c => noms?.GetValueOrDefault(c) ?? c));
+        cles.Count == 0 ? SansValeur : string.Join(", ", cles.Select(c => noms?.GetValueOrDefault(c) ?? c));
 
     private async Task Demander()
     {
-        if (await Agir(() => Api.DemanderARejoindreAsync(_equipe!.Equipe.Id, _texteDemande),
-            T.X("Ta demande est envoyée au capitaine.")))
-        {
-            _demande = false;
-            _demandee = true;
-        }
+        if (!await Agir(() => Api.DemanderARejoindreAsync(_equipe!.Equipe.Id, _texteDemande),
+            T.X("Ta demande est envoyée au capitaine."))) return;
+
+        _demande = false;
+        _demandee = true;
     }
 
     private async Task Ecrire()
     {
-        if (await Agir(() => Api.EcrireAEquipeAsync(_equipe!.Equipe.Id, _texteMessage),
-            T.X("Ta missive est partie.")))
-        {
-            _message = false;
-            _texteMessage = "";
-        }
+        if (!await Agir(() => Api.EcrireAEquipeAsync(_equipe!.Equipe.Id, _texteMessage),
+            T.X("Ta missive est partie."))) return;
+
+        _message = false;
+        _texteMessage = "";
     }
 }
